Every sync from the engine into the native document rebuilds everything. It allocates fresh nodes for every booking and recurring booking and abandons the old ones to the host. It also clears the pointer map, so node pointers the host still holds stop resolving to their bookings. That is wasteful and disruptive when only document settings have changed, such as the year, currency, running receipt numbers or the backup reminder. There should be a way to push just those document-level fields while leaving the booking lists and their pointer mapping exactly as they are. Existing callers should behave as before.

UebernehmeAusEngine does two separate jobs in one pass. First it takes the EngineHost from m_pDoc and fetches the engine's BuchungsDocument. It then clears the pointer map with LeereZuordnung. It builds two fresh native booking lists, filtered by Art into the heads at +216 and +220, and pairs each new node with its managed booking through Zuordne while walking the +36 links. It also builds a fresh recurring-booking list at +228. Second, it writes the scalar and string fields of the document: Buchungszaehler at +224, the running receipt numbers at +232, +236, +264 and +268, Jahr at +240, the two currency strings, GlobaleAfaGenauigkeit, DokumentVersion, the backup interval and term at +80440 and +80444, and the extension string at +256.

The first job is costly and it changes things the host can see. The summary says the old native nodes are left to the host, so each run allocates a new block through ListeZuNativ for every booking without freeing the old ones. The comment at LeereZuordnung says that once the map is cleared, pointers to the old nodes no longer resolve to bookings. Any native code still holding a node pointer from before loses its managed counterpart, even when the bookings themselves have not changed at all.

The need is a sync that covers only settings. If the user changes the fiscal year or the currency, nothing about the bookings moves. Yet the only available call reallocates every node and invalidates every pointer the host might hold. The second job alone needs no allocation, and it touches neither the list heads nor the map.

I will give UebernehmeAusEngine an optional boolean parameter, nurKopfdaten, defaulting to false. When it is set, the function skips the map clearing, both booking lists and the recurring list. It still writes all the document fields. Both existing callers pass only the bridge pointer, from the base-class save path and from the native bridge entry. With the default they compile unchanged and do exactly what they do today, in the same order.

I considered a separate method that writes only the document fields, with UebernehmeAusEngine calling it at the end. That would move thirteen lines of offset writes for no gain in behaviour. It would also split the one list of offsets that mirrors what UebernehmeInEngine reads, which is worth keeping in a single place. I also considered the opposite option, lists only, but nothing needs that. A partial list sync that kept some nodes would need node reuse and pairing by Uuid, which is a much larger change. Wrapping the list section in one conditional block keeps the offsets where they are and shows plainly what header-only mode leaves out.

The +228 write belongs inside the skipped block. It is a list head fed by ListeZuNativ(buchungsDocument.Dauerbuchungen), and writing it would allocate a new chain and abandon the old one, which is the waste this mode avoids. Buchungszaehler at +224 stays outside the block. It is a plain counter on the document with no nodes behind it, and the engine's value is the current one whether or not the lists are rewritten.

Example: take an engine document with three Einnahmen, two Ausgaben, one Dauerbuchung and Jahr 2024, already fully synced once. The user now changes Jahr to 2025 and Waehrung. Today a second UebernehmeAusEngine(b) allocates five new CBuchung nodes and one new CDauerbuchung node. It stores new head pointers at +216, +220 and +228, empties the map and refills it with five entries keyed by the new pointers. Any of the five old pointers the host kept now misses. With UebernehmeAusEngine(b, true), +216, +220 and +228 keep their values, the map keeps its five entries and no memory is allocated. +240 becomes 2025 and the string at +244 gets the new currency.

Header-only mode is correct only when the engine's bookings match what the last full run wrote. If a caller adds a booking in the engine and then asks for header-only, the native lists will not contain it and a save would drop it. On a freshly created bridge the list heads are still zero from the zeroed allocation. A header-only run there leaves the native document with no bookings, even if the engine already has some. The summary has to say this plainly, since nothing at runtime can detect the mismatch without walking both lists. That walk would cost about as much as the full rebuild it is meant to save.

The host and buchungsDocument locals are still needed in both modes. buchungsDocument feeds every field write, so the lookup stays above the conditional. host is then used only inside the skipped block, and that is harmless. The lambda in FindAll captures the loop variable art. FindAll runs at once inside the same iteration, so moving the loop one level deeper changes nothing there.

The comments inside the block stay true as they stand. The one on LeereZuordnung still describes what happens on a full run. I will add a short comment above the conditional saying that, without the lists, the nodes and map stay as the last full run left them. The summary also needs updating. Its sentence that the pointer map is rebuilt for the new nodes is true only in the default mode, so I will qualify it and add a param description for the new flag.

A test should do a full run first and record the three list heads and the map contents. It should then change Jahr and Waehrung on the engine document and call the function with the flag set. It should assert that +216, +220 and +228 are unchanged, that every recorded node pointer still maps to the same Buchung instance, and that +240 and the string at +244 carry the new values. A second case should call without the flag and check that the heads differ from the recorded ones and that the old pointers no longer resolve. That pins down that the default still rebuilds everything.

Nothing else needs to change. ZuManaged and the two ZuNativ overloads are untouched. ErzeugeBridge and GebeFrei do not depend on how the lists were last written.

@@ -103,31 +103,45 @@
     /// <summary>
     /// Writes the engine into the native document before the base class stores it: both booking
     /// lists split by Art, the recurring bookings and the fields that UebernehmeInEngine reads. The
-    /// old native nodes are left to the host. The pointer map is rebuilt for the new nodes.
+    /// old native nodes are left to the host. On a full run the pointer map is rebuilt for the new
+    /// nodes.
     /// </summary>
-    internal static unsafe void UebernehmeAusEngine(CEasyCashDocBridge* b)
+    /// <param name="nurKopfdaten">
+    /// When true, only the document fields are written (counter, receipt numbers, Jahr, currencies,
+    /// precision, version, backup reminder and extensions). The three list heads, their nodes and
+    /// the pointer map stay as the last full run left them, so no nodes are allocated and pointers
+    /// the host holds keep resolving. Use it only while the engine's bookings still match that run;
+    /// on a bridge that was never fully synced the native lists stay empty.
+    /// </param>
+    internal static unsafe void UebernehmeAusEngine(CEasyCashDocBridge* b, bool nurKopfdaten = false)
     {
       // m_pDoc holds the EngineHost address as a 32-bit int.
       EngineHost* host = (EngineHost*) b->m_pDoc;
       BuchungsDocument buchungsDocument = Module1.HoleEngineDokument((gcroot<BuchungsDocument>*) host);
-      // The map is cleared first, so pointers to the old nodes no longer resolve to bookings.
-      Module1.LeereZuordnung(host);
-      // Art 0 (Einnahme) goes to the list head at +216, and art 1 (Ausgabe) goes to +220.
-      for (int art = 0; art < 2; ++art)
+      // Without the lists, the native nodes at +216, +220 and +228 and the pointer map stay as the
+      // last full run left them, so pointers the host still holds keep resolving to their bookings.
+      if (!nurKopfdaten)
       {
-        // FindAll keeps document order, so the native list follows the engine's current sorting.
-        List<Buchung> liste = buchungsDocument.Buchungen.FindAll(x => x.Art == (Buchungsart) art);
-        CBuchung* buchung = Module1.ListeZuNativ(liste);
-        *(int*) ((nint) b + 216 + 4 * art) = (int) buchung;
-        foreach (Buchung managed in liste)
+        // The map is cleared first, so pointers to the old nodes no longer resolve to bookings.
+        Module1.LeereZuordnung(host);
+        // Art 0 (Einnahme) goes to the list head at +216, and art 1 (Ausgabe) goes to +220.
+        for (int art = 0; art < 2; ++art)
         {
-          // The n-th node is paired with the n-th booking by following +36, so the native list
-          // must have the same order and length as liste.
-          Module1.Zuordne(host, buchung, managed);
-          buchung = (CBuchung*) *(int*) ((nint) buchung + 36);
+          // FindAll keeps document order, so the native list follows the engine's current sorting.
+          List<Buchung> liste = buchungsDocument.Buchungen.FindAll(x => x.Art == (Buchungsart) art);
+          CBuchung* buchung = Module1.ListeZuNativ(liste);
+          *(int*) ((nint) b + 216 + 4 * art) = (int) buchung;
+          foreach (Buchung managed in liste)
+          {
+            // The n-th node is paired with the n-th booking by following +36, so the native list
+            // must have the same order and length as liste.
+            Module1.Zuordne(host, buchung, managed);
+            buchung = (CBuchung*) *(int*) ((nint) buchung + 36);
+          }
         }
+        *(int*) ((nint) b + 228) = (int) Module1.ListeZuNativ(buchungsDocument.Dauerbuchungen);
       }
-      *(int*) ((nint) b + 228) = (int) Module1.ListeZuNativ(buchungsDocument.Dauerbuchungen);
+      // The document fields below need no nodes and are written in both modes.
       *(int*) ((nint) b + 224) = buchungsDocument.Buchungszaehler;
       *(int*) ((nint) b + 232) = buchungsDocument.LaufendeBelegnrEinnahmen;
       *(int*) ((nint) b + 236) = buchungsDocument.LaufendeBelegnrAusgaben;
